Every drawing call and property on BarCodeGraphics decides for itself whether it is working on the GDI+ output or the SVG one, and the getters each carry their own fallback for any other mode. How one kind of output behaves is therefore scattered over the whole class, and a new drawing operation has to repeat the same choice once more. Make that choice in a single place, and keep the behaviour of each output together, including the case where neither applies. Callers must notice nothing: signatures, results, fallback values and null failures stay as they are.

BarCodeGraphics exists to let one piece of drawing code produce either a bitmap or SVG markup. It holds a Graphics, an SvgGraphics and a graphicsMode field, and the mode says which of the two gets each call. That job is sound. What is awkward is how it is carried out: both FillRectangle overloads, DrawString, and every accessor of TextRenderingHint, Transform, Angle, PageUnit, DpiX and DpiY contain their own switch on graphicsMode. That makes eleven copies of one decision.

The copies are not quite identical, and that is where the cost lies. The methods and setters have no default branch, so an unmatched mode silently does nothing. The getters do have one, and between them they spell out null, GraphicsUnit.Pixel and 96.0 twice. Angle has only an SVG branch. To learn what this class does for SVG, or for a mode it does not know, I have to visit every member and compare branches. A new operation means writing the switch again and remembering which of these shapes applies.

The cause is that the mode is treated as something each member interprets, when it really selects an object. There are three possible behaviours: forward to GDI+, forward to SVG, or do nothing and answer with defaults. I want each of those to be a small class, and one private property, Target, to pick between them. The public members then become a single forwarding statement each.

The do-nothing behaviour makes a natural base class. DrawingTarget has virtual members with empty bodies, a null Transform, a Pixel PageUnit and 96.0 for both resolutions. GdiTarget and SvgTarget derive from it and override what they support. Angle then needs no special treatment: GdiTarget simply does not override it, so setting an angle in Graphics mode still has no effect, exactly as the missing branch has it today.

One alternative is to have SvgGraphics implement a shared interface. Graphics comes from the platform and cannot implement mine, so a wrapper would be needed on that side anyway, and the change would spill into another public type. Another is a helper that takes two delegates, one per output. That centralises the switch but leaves both outputs interleaved in every member, and it allocates closures for each bar drawn. Private nested classes keep the whole thing inside this type and add nothing to the public surface.

Nulls deserve care, because the three-argument constructor accepts both outputs and the unselected one may be null as long as the mode never picks it. The target objects therefore always exist, created by field initialisers, and only their Output field may be null. SetGraphics assigns that field and does not touch Output otherwise. If the selected output is null, the failure is still a NullReferenceException at the moment of the drawing call, not earlier in a constructor or in the mode setter.

Had I instead created each wrapper inside SetGraphics, a subtle difference would appear. Take an object built from an SvgGraphics alone, switched to Graphics mode, with Angle then set to 90. The present switch finds no matching case and returns quietly. A missing GDI+ wrapper would throw there. With gdiTarget always present, the call reaches the empty base setter and returns quietly too.

Switching at run time has to keep working as well. The GraphicsMode setter only stores the value, and SetGraphics may replace an output at any point. Target reads graphicsMode on every access and the targets read Output on every call, so nothing is cached that could go stale. I prefer that to storing a selected target, which would need refreshing whenever the mode changes and would be one more thing to keep in step.

A concrete case: a bar drawn in SVG mode with new RectangleF(10, 10, 6, 60). Today the switch lands on the SVG case and calls svgGraphics.FillRectangle with the brush and that rectangle. Afterwards Target returns svgTarget, whose override passes the same brush and rectangle to the same SvgGraphics method. In Graphics mode the same rectangle goes to Graphics.FillRectangle in both versions. Nothing is converted on the way.

For the other end, suppose the mode is a value matching neither case. Today DpiX gives 96.0, PageUnit gives Pixel, Transform gives null, and FillRectangle leaves no trace. Afterwards Target falls to its default branch and returns noTarget, whose members give 96.0, Pixel, null and an empty body. Setting PageUnit in that state and reading it back still yields Pixel, since the base setter discards the value just as the missing case did.

The overload taking four floats has an old oddity: its parameters are called ex and ey, yet both outputs take them as width and height. With sx at 10 and ex at 5 the fill runs from 10 to 15. I leave the public names alone, since a caller may use named arguments, and keep the comment that warns about it. Inside the targets, where nobody outside can depend on the names, I call them width and height so the forwarding reads truthfully.

Some remarks need to move or change. The notes about the SVG transform returning the instance last set, and about SVG text taking its point as the top, describe one output only, so they belong beside the SvgTarget members. The explanation of Angle stays at the public property because it tells callers about ordering. The comment saying graphicsMode is read by every forwarding member would become false, as would the header sentence saying each member switches on the mode, so both are reworded.

The known callers build one object from an SvgGraphics and another from a Graphics, pass each to the same drawing routine, and use FillRectangle with a RectangleF and DrawString with a PointF. Those constructors and signatures are untouched, so that code compiles and draws as before. The forwarding members in the nested classes are kept to one line each, which is denser than the rest of the class, but each is a single statement and the three versions are easiest to compare that way.

A test should pin the routing more than the drawing. With a bitmap-backed Graphics, setting PageUnit and TextRenderingHint through the wrapper should show up on the Graphics itself, and a filled rectangle should colour the expected pixels. An object holding both outputs should send calls to the other one after the mode is switched. An unmatched mode should return the three defaults and leave the bitmap untouched. Finally, setting Angle in Graphics mode with a null Graphics should not throw, while FillRectangle in the same state should.

@@ -1,8 +1,8 @@
 /*
  * Routes each drawing call to either a GDI+ Graphics or an SvgGraphics target, chosen by the
  * graphicsMode field, so the same drawing code can produce a bitmap image or SVG markup. The
- * constructors store one or both targets and set the mode; every method and property then switches
- * on that mode and forwards to the matching target, doing nothing when the mode is neither
+ * constructors store one or both targets and set the mode; every method and property then forwards
+ * to whichever target the mode selects, or to one that does nothing when the mode is neither
  * Graphics nor SVG. The target for the current mode must be non-null before any call, because the
  * forwarding code uses it without a check. Getters fall back to a null transform, Pixel unit and
  * 96 dpi for an unmatched mode.
@@ -25,12 +25,31 @@
         //********************************
         // プライベート変数
         //********************************
-        private Graphics graphics;
-        private SvgGraphics svgGraphics;
-        /// <summary>
-        /// Selects which of the two targets receives each call; read by every forwarding member.
+        private readonly DrawingTarget noTarget = new DrawingTarget();
+        private readonly GdiTarget gdiTarget = new GdiTarget();
+        private readonly SvgTarget svgTarget = new SvgTarget();
+        /// <summary>
+        /// Selects which of the two targets receives each call; read only by Target.
         /// </summary>
         private GraphicsMode graphicsMode;
+        /// <summary>
+        /// The target that the current mode selects; every forwarding member goes through it.
+        /// </summary>
+        private DrawingTarget Target
+        {
+            get
+            {
+                switch (this.graphicsMode)
+                {
+                    case GraphicsMode.Graphics:
+                        return this.gdiTarget;
+                    case GraphicsMode.SVG:
+                        return this.svgTarget;
+                    default:
+                        return this.noTarget;
+                }
+            }
+        }
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -64,14 +83,14 @@
         /// </summary>
         public void SetGraphics(Graphics g)
         {
-            this.graphics = g;
+            this.gdiTarget.Output = g;
         }
         /// <summary>
         /// 概要：読み込んだピクチャボックスとイメージから描画先（Graphics)をセットする
         /// </summary>
         public void SetGraphics(SvgGraphics g)
         {
-            this.svgGraphics = g;
+            this.svgTarget.Output = g;
         }
         /// <summary>
         /// 概要：描画モード
@@ -89,15 +108,7 @@
         /// </summary>
         public void FillRectangle(Brush brush, RectangleF rc)
         {
-            switch (this.graphicsMode)
-            {
-                case GraphicsMode.Graphics:
-                    this.graphics.FillRectangle(brush, rc);
-                    break;
-                case GraphicsMode.SVG:
-                    this.svgGraphics.FillRectangle(brush, rc);
-                    break;
-            }
+            this.Target.FillRectangle(brush, rc);
         }
         /// <summary>
         /// 概要：リクタングル矩形塗りつぶし
@@ -109,18 +120,9 @@
         /// <param name="ey">終点y</param>
         public void FillRectangle(Brush brush,float sx,float sy,float ex,float ey)
         {
-            switch (this.graphicsMode)
-            {
-                case GraphicsMode.Graphics:
-                    // ex and ey reach both targets in the width and height positions, so callers
-                    // pass sizes there, not end coordinates: sx=10 with ex=5 fills x from 10 to
-                    // 15.
-                    this.graphics.FillRectangle(brush, sx, sy, ex, ey);
-                    break;
-                case GraphicsMode.SVG:
-                    this.svgGraphics.FillRectangle(brush, sx, sy, ex, ey);
-                    break;
-            }
+            // ex and ey reach both targets in the width and height positions, so callers pass
+            // sizes there, not end coordinates: sx=10 with ex=5 fills x from 10 to 15.
+            this.Target.FillRectangle(brush, sx, sy, ex, ey);
         }
         /// <summary>
         /// 概要：文字描画用のアンチエイリアスを指定します。初期値はAntiAlias
@@ -129,15 +131,7 @@
         {
             set
             {
-                switch (this.graphicsMode)
-                {
-                    case GraphicsMode.Graphics:
-                        this.graphics.TextRenderingHint = value;
-                        break;
-                    case GraphicsMode.SVG:
-                        this.svgGraphics.TextRenderingHint = value;
-                        break;
-                }
+                this.Target.TextRenderingHint = value;
             }
        }
         /// <summary>
@@ -147,29 +141,11 @@
         {
             set
             {
-                switch (this.graphicsMode)
-                {
-                    case GraphicsMode.Graphics:
-                        graphics.Transform = value;
-                        break;
-                    case GraphicsMode.SVG:
-                        this.svgGraphics.Transform = value;
-                        break;
-                }
-            }
-            get
-            {
-                switch (this.graphicsMode)
-                { 
-                    case GraphicsMode.Graphics:
-                        // In SVG mode the getter returns the same Matrix instance that was last
-                        // set, or null if none was set.
-                        return this.graphics.Transform;
-                    case GraphicsMode.SVG:
-                        return this.svgGraphics.Transform;
-                    default:
-                        return null;
-                }
+                this.Target.Transform = value;
+            }
+            get
+            {
+                return this.Target.Transform;
             }
         }
         /// <summary>
@@ -182,12 +158,7 @@
                 // Only SVG mode reacts, so GDI+ output is not rotated by this property. In SVG
                 // mode, setting a nonzero angle writes an opening group element at once, so the
                 // angle must be set before any drawing call.
-                switch (this.graphicsMode)
-                {
-                    case GraphicsMode.SVG:
-                        this.svgGraphics.Angle = value;
-                        break;
-                }
+                this.Target.Angle = value;
             }
         }
         /// <summary>
@@ -197,27 +168,11 @@
         {
             set
             {
-                switch (this.graphicsMode)
-                {
-                    case GraphicsMode.Graphics:
-                        graphics.PageUnit = value;
-                        break;
-                    case GraphicsMode.SVG:
-                        this.svgGraphics.PageUnit = value;
-                        break;
-                }
-            }
-            get
-            {
-                switch (this.graphicsMode)
-                {
-                    case GraphicsMode.Graphics:
-                        return this.graphics.PageUnit;
-                    case GraphicsMode.SVG:
-                        return this.svgGraphics.PageUnit;
-                    default:
-                        return GraphicsUnit.Pixel;
-                }
+                this.Target.PageUnit = value;
+            }
+            get
+            {
+                return this.Target.PageUnit;
             }
         }
         /// <summary>
@@ -227,15 +182,7 @@
         {
             get
             {
-                switch (this.graphicsMode)
-                {
-                    case GraphicsMode.Graphics:
-                        return this.graphics.DpiX;
-                    case GraphicsMode.SVG:
-                        return this.svgGraphics.DpiX;
-                    default:
-                        return 96.0;
-                }
+                return this.Target.DpiX;
             }
         }
         /// <summary>
@@ -245,15 +192,7 @@
         {
             get
             {
-                switch (this.graphicsMode)
-                {
-                    case GraphicsMode.Graphics:
-                        return this.graphics.DpiY;
-                    case GraphicsMode.SVG:
-                        return this.svgGraphics.DpiY;
-                    default:
-                        return 96.0;
-                }
+                return this.Target.DpiY;
             }
         }
         /// <summary>
@@ -261,17 +200,57 @@
         /// </summary>
         public void DrawString(string s, Font font, Brush brush, PointF pt)
         {
-            switch (this.graphicsMode)
-            {
-                case GraphicsMode.Graphics:
-                    // In SVG mode pt is treated as the top of the text: SvgGraphics adds the font
-                    // size to y because SVG places text by its baseline.
-                    this.graphics.DrawString(s, font, brush, pt);
-                    break;
-                case GraphicsMode.SVG:
-                    this.svgGraphics.DrawString(s, font, brush, pt);
-                    break;
-            }
+            this.Target.DrawString(s, font, brush, pt);
+        }
+        /// <summary>
+        /// Receives the forwarded calls. This base draws nothing and answers with the defaults,
+        /// which serves any mode that is neither Graphics nor SVG.
+        /// </summary>
+        private class DrawingTarget
+        {
+            public virtual void FillRectangle(Brush brush, RectangleF rc) { }
+            public virtual void FillRectangle(Brush brush, float x, float y, float width, float height) { }
+            public virtual void DrawString(string s, Font font, Brush brush, PointF pt) { }
+            public virtual TextRenderingHint TextRenderingHint { set { } }
+            public virtual Matrix Transform { get { return null; } set { } }
+            public virtual float Angle { set { } }
+            public virtual GraphicsUnit PageUnit { get { return GraphicsUnit.Pixel; } set { } }
+            public virtual double DpiX { get { return 96.0; } }
+            public virtual double DpiY { get { return 96.0; } }
+        }
+        /// <summary>
+        /// Forwards to GDI+. Angle is left to the base, so it has no effect here.
+        /// </summary>
+        private class GdiTarget : DrawingTarget
+        {
+            public Graphics Output;
+            public override void FillRectangle(Brush brush, RectangleF rc) { this.Output.FillRectangle(brush, rc); }
+            public override void FillRectangle(Brush brush, float x, float y, float width, float height) { this.Output.FillRectangle(brush, x, y, width, height); }
+            public override void DrawString(string s, Font font, Brush brush, PointF pt) { this.Output.DrawString(s, font, brush, pt); }
+            public override TextRenderingHint TextRenderingHint { set { this.Output.TextRenderingHint = value; } }
+            public override Matrix Transform { get { return this.Output.Transform; } set { this.Output.Transform = value; } }
+            public override GraphicsUnit PageUnit { get { return this.Output.PageUnit; } set { this.Output.PageUnit = value; } }
+            public override double DpiX { get { return this.Output.DpiX; } }
+            public override double DpiY { get { return this.Output.DpiY; } }
+        }
+        /// <summary>
+        /// Forwards to SvgGraphics.
+        /// </summary>
+        private class SvgTarget : DrawingTarget
+        {
+            public SvgGraphics Output;
+            public override void FillRectangle(Brush brush, RectangleF rc) { this.Output.FillRectangle(brush, rc); }
+            public override void FillRectangle(Brush brush, float x, float y, float width, float height) { this.Output.FillRectangle(brush, x, y, width, height); }
+            // pt is treated as the top of the text: SvgGraphics adds the font size to y because
+            // SVG places text by its baseline.
+            public override void DrawString(string s, Font font, Brush brush, PointF pt) { this.Output.DrawString(s, font, brush, pt); }
+            public override TextRenderingHint TextRenderingHint { set { this.Output.TextRenderingHint = value; } }
+            // The getter returns the same Matrix instance that was last set, or null if none was.
+            public override Matrix Transform { get { return this.Output.Transform; } set { this.Output.Transform = value; } }
+            public override float Angle { set { this.Output.Angle = value; } }
+            public override GraphicsUnit PageUnit { get { return this.Output.PageUnit; } set { this.Output.PageUnit = value; } }
+            public override double DpiX { get { return this.Output.DpiX; } }
+            public override double DpiY { get { return this.Output.DpiY; } }
         }
     }
 }
